Boost and turbo do not combine cleanly. If turbo is picked up while boost is running, boost's timer keeps going, and when it runs out it tears down everything. Speed returns to normal, shake stops, the shield drops and the FOV widens, all while turbo is still on. The reverse order has the same problem: turbo ending drops the player to normal speed even though boost time is left. A boost picked up during turbo is thrown away. Overlapping speed power-ups should always show the stronger one that is still active. When it ends, the game should fall back to the other one, and each speed state should play only one loop sound.

Today each speed power-up works as its own switch with a single shared teardown. BoostPower sets GameVariables.Boost, shake, the track's AdditionalSpeed and a FOV lerp toward BoostFOV. TurboPower does the same with TurboSpeed and also raises the shield. Both timer callbacks end in StopSpeed. That method unconditionally restores track speed, clears shake, hides the shield and starts a lerp back to DefaultFOV. Nothing in StopSpeed looks at whether the other power-up is still running. That, together with BoostPower's early return during turbo, is the whole cause of the problem.

Take one ordering as an example, with made-up durations of 5 seconds for each. Boost starts at t=0 and turbo at t=3. At t=5 boost's timer calls StopBoost. That clears GameVariables.Boost and then calls StopSpeed, so the track drops to normal speed, shake stops, GameVariables.Shield goes false and the camera widens to DefaultFOV. GameVariables.TurboMode is still true until t=8, so for three seconds the game thinks it is in turbo but shows none of it, and the turbo shield is gone. BoostPower also refuses to run while TurboMode is set. A boost picked up in that window is simply lost.

The other ordering is no better. Boost starts at t=0 with a longer timer, say 10 seconds, and turbo runs from t=4 to t=9. At t=9 StopTurbo calls StopSpeed and the player falls to normal speed with shake off, although GameVariables.Boost is still true and boost's timer still has a second left. At t=10 StopBoost calls StopSpeed a second time and starts another FOV lerp from DefaultFOV to DefaultFOV.

There is a smaller fault in the same area. BoostPower and TurboPower stop a running FOV coroutine before starting theirs, but StopSpeed does not. If a timer ends while the 0.5-second lerp toward BoostFOV is still running, two ChangeFOV coroutines write fieldOfView in the same frames.

My fix is to stop treating "stop" as "reset" and derive the visible state from the flags that already exist. GameVariables.TurboMode and GameVariables.Boost already say which power-ups are live. I replace StopSpeed with a method that reads both flags and applies the matching state. Turbo wins and gets TurboSpeed. Boost alone gets BoostSpeed. With neither, TrackPart.RestoreSpeed runs, which probably resets AdditionalSpeed. Particle speed is refreshed in every case, shake is set to whether either is active, and the FOV heads to BoostFOV or DefaultFOV accordingly. Starting, expiring or re-triggering either power-up then updates the flags first and asks that one method to catch up. All FOV changes go through a small helper that stops the previous coroutine before starting the next, which removes the double-writer case.

I prefer this to patching each callback with special cases such as "if turbo, don't restore speed" spread across four methods. The pairing of flag and effect then lives in one place, and adding a third speed source later would mean touching one method. I also considered making TurboPower cancel boost's timer outright through ScoreManager.StopPowerUp. That throws away boost time the player earned and still leaves turbo's own expiry dropping to normal speed, so it only fixes half the problem.

The shield and the sounds do not fit the derived-state method neatly, so I handle them at the transitions. The shield belongs to turbo. TurboPower raises it and StopTurbo drops it, whether or not boost continues. StopBoost only drops it when turbo is not running, which keeps the old behaviour of a lone boost ending with SetActiveShield(false). It no longer knocks down turbo's shield. For sound, TurboPower now stops the boost loop as well as restarting its own, so a boost running underneath goes quiet. StopTurbo plays the boost loop again if GameVariables.Boost is still set. StopBoost stops the boost loop as before, which is harmless if it was already silent.

BoostPower changes the most. It always starts its ScoreManager timer and sets GameVariables.Boost. If turbo is running it returns right there, leaving turbo's speed, FOV and sound untouched. The boost time then counts down in parallel and takes over if it outlasts turbo. Outside turbo it restarts the boost loop and applies the speed state. I stop the boost sound before playing it, as TurboPower already does for its own loop, so a second pickup restarts the loop rather than depending on what PlaySound does with a loop already playing. ScoreManager calls BoostPower directly, and outside turbo that call still produces the same speed, shake, sound and FOV as before.

Walking the examples through the new code gives this. In the first ordering, at t=5 StopBoost clears the flag, stops the boost timer and sound, and returns because TurboMode is set. Turbo stays fully in effect until t=8, when StopTurbo drops the shield and, with Boost false, restores normal speed, clears shake and lerps back to DefaultFOV. In the second ordering, at t=9 StopTurbo drops the shield, resumes the boost loop and applies BoostSpeed with shake still on. Turbo and boost share BoostFOV, so the FOV lerp starts and ends at the same value and the view does not move. At t=10 StopBoost finds no turbo and returns everything to normal once.

Re-triggers stay sensible. Turbo during turbo restarts its timer and sound and re-applies TurboSpeed, as before. Boost during boost restarts its timer and loop. Boost during turbo followed by another turbo keeps boost's timer counting and boost silent. When the last of them ends, the flags are both false and the state is normal.

Comments that describe the old arrangement have to follow the code. The class header says the callbacks "undo" the power-ups, and it should now say that turbo takes precedence and that the effects follow whatever is still running. The shake field says StopSpeed clears it. The StopBoost and TurboPower summaries mention StopSpeed and claim later BoostPower calls do nothing. The turbo shield comment names StopSpeed as the one clearing it. I also document the FOV coroutine handle, since it is now only touched through the helper.

Callers see these differences. A boost picked up during turbo now starts its ScoreManager timer, so it probably shows up in the power-up UI. Turbo no longer loses speed, shield or shake when an older boost expires. Turbo ending with boost time left lands at boost speed instead of normal speed. The boost loop falls silent while turbo plays. Everything else in the class, including movement, skins, the magnet and death and revive, is untouched.

A test should drive both orderings and the boost-during-turbo case. After each timer callback it should check GameVariables.Boost, GameVariables.TurboMode, GameVariables.Shield and TrackPart.AdditionalSpeed. Once the lerp time has passed, it should check that the main camera's fieldOfView is BoostFOV while either power-up is live and DefaultFOV after both end. It should also pin that a boost ending during turbo leaves the shield raised.

@@ -5,8 +5,9 @@
  * progress timers. Update does the interpolation and commits positionX/positionY once the
  * character's timer passes 1. Start subscribes to swipes, loads the player model into the static
  * PlayerPrefabSt, then applies the saved skin and upgrade levels. Boost, turbo and magnet register
- * ScoreManager timers whose callbacks undo them, and ContinueAfterSaveMe reverses what PlayerDeath
- * hides.
+ * ScoreManager timers whose callbacks undo them. Boost and turbo may overlap: turbo takes
+ * precedence, and when either ends the speed effects follow whichever is still running.
+ * ContinueAfterSaveMe reverses what PlayerDeath hides.
  */
 using ElnoLia.Track;
 using UnityEngine;
@@ -64,8 +65,8 @@
         /// </summary>
         private bool CanRay;
         /// <summary>
-        /// While true, Update adds random jitter to the camera shaker's rotation; both speed
-        /// power-ups set it and StopSpeed clears it.
+        /// While true, Update adds random jitter to the camera shaker's rotation; it stays set
+        /// while boost or turbo is running and is cleared once neither is.
         /// </summary>
         private bool shake;
         /// <summary>
@@ -77,6 +78,9 @@
         private float timeCameraRot;
         private Vector3 initialPoint;
         private Camera _camera;
+        /// <summary>
+        /// The FOV lerp currently running, if any; StartFOVChange stops it before the next starts.
+        /// </summary>
         private Coroutine changeFovCoroutine;
         private MagnetCollision magnet;
 
@@ -387,20 +391,17 @@
         }
         public void BoostPower()
         {
-            // Ignored during turbo, so boost cannot replace turbo's speed or FOV change.
+            // ScoreManager calls StopBoost when BoostTime runs out. The timer also runs when boost
+            // is picked up during turbo, so whatever is left of it applies once turbo ends.
+            ScoreManager.Instance.StartNewPowerUpTimer(PowerUpType.Boost, GameVariables.BoostTime, StopBoost);
+            GameVariables.Boost = true;
+            // Turbo keeps its own speed, FOV and sound; StopTurbo hands over to boost later.
             if (GameVariables.TurboMode) return;
-            // Stops any FOV lerp still running so two coroutines don't write fieldOfView at once.
-            if (changeFovCoroutine != null)
-                StopCoroutine(changeFovCoroutine);
-            // ScoreManager calls StopBoost when BoostTime runs out.
-            ScoreManager.Instance.StartNewPowerUpTimer(PowerUpType.Boost, GameVariables.BoostTime, StopBoost);
+            // Stopping first makes the boost sound restart when boost is triggered again while
+            // already active, as turbo does.
+            SoundManager.StopCertainSound(Sounds.Boost);
             SoundManager.PlaySound(Sounds.Boost, true, true);
-            GameVariables.Boost = true;
-            shake = true;
-            TrackPart.AdditionalSpeed = GameVariables.BoostSpeed;
-            Environment.ChangeParticleSpeed();
-            changeFovCoroutine = StartCoroutine(ChangeFOV(false));
-
+            ApplySpeedEffects();
         }
 
         private IEnumerator ChangeFOV(bool def)
@@ -425,58 +426,92 @@
         }
 
         /// <summary>
-        /// Timer callback for boost; it shares the rest of the teardown with turbo through
-        /// StopSpeed.
+        /// Timer callback for boost. If turbo is still running, only the boost flag, timer and
+        /// sound are cleared and turbo keeps its speed, shake, shield and FOV; otherwise the
+        /// track returns to normal speed.
         /// </summary>
         public void StopBoost()
         {
             ScoreManager.Instance.StopPowerUp(PowerUpType.Boost);
             SoundManager.StopCertainSound(Sounds.Boost);
             GameVariables.Boost = false;
-            StopSpeed();
-        }
-
-        /// <summary>
-        /// Unlike BoostPower it has no early return, and it sets TurboMode, which makes later
-        /// BoostPower calls do nothing.
+            if (GameVariables.TurboMode) return;
+            ApplySpeedEffects();
+            // With no speed power-up left the shield is switched off, as when turbo ends.
+            SetActiveShield(false);
+        }
+
+        /// <summary>
+        /// Turbo takes precedence over boost. A boost already running keeps its timer but goes
+        /// quiet until turbo ends, and a boost picked up during turbo waits the same way.
         /// </summary>
         public void TurboPower()
         {
-            if (changeFovCoroutine != null)
-                StopCoroutine(changeFovCoroutine);
             ScoreManager.Instance.StartNewPowerUpTimer(PowerUpType.Turbo, GameVariables.TurboTime, StopTurbo);
             // Stopping first makes the turbo sound restart when turbo is triggered again while
-            // already active.
+            // already active. The boost loop is silenced so only one speed sound plays.
+            SoundManager.StopCertainSound(Sounds.Boost);
             SoundManager.StopCertainSound(Sounds.Turbo);
             SoundManager.PlaySound(Sounds.Turbo, true, true);
-            // Turbo also raises the shield, setting GameVariables.Shield to true until StopSpeed
+            // Turbo also raises the shield, setting GameVariables.Shield to true until StopTurbo
             // clears it.
             SetActiveShield(true);
             GameVariables.TurboMode = true;
-            shake = true;
-            TrackPart.AdditionalSpeed = GameVariables.TurboSpeed;
-            Environment.ChangeParticleSpeed();
-            changeFovCoroutine = StartCoroutine(ChangeFOV(false));
-        }
-
+            ApplySpeedEffects();
+        }
+
+        /// <summary>
+        /// Timer callback for turbo. The shield goes with it; if boost time is left, the track
+        /// drops back to boost speed with its sound and shake instead of normal speed.
+        /// </summary>
         private void StopTurbo()
         {
             GameVariables.TurboMode = false;
             SoundManager.StopCertainSound(Sounds.Turbo);
-            StopSpeed();
-        }
-
-        /// <summary>
-        /// Shared teardown: the FOV eases back to default, track speed is restored, and shake and
-        /// shield are switched off.
-        /// </summary>
-        private void StopSpeed()
-        {
-            changeFovCoroutine = StartCoroutine(ChangeFOV(true));
-            TrackPart.RestoreSpeed();
+            SetActiveShield(false);
+            if (GameVariables.Boost)
+            {
+                SoundManager.PlaySound(Sounds.Boost, true, true);
+            }
+            ApplySpeedEffects();
+        }
+
+        /// <summary>
+        /// Brings track speed, particle speed, camera shake and FOV in line with the speed
+        /// power-ups still running. Turbo wins over boost; with neither active the track is
+        /// restored to normal speed and the FOV eases back to default.
+        /// </summary>
+        private void ApplySpeedEffects()
+        {
+            bool fast = GameVariables.TurboMode || GameVariables.Boost;
+            if (GameVariables.TurboMode)
+            {
+                TrackPart.AdditionalSpeed = GameVariables.TurboSpeed;
+            }
+            else if (GameVariables.Boost)
+            {
+                TrackPart.AdditionalSpeed = GameVariables.BoostSpeed;
+            }
+            else
+            {
+                TrackPart.RestoreSpeed();
+            }
             Environment.ChangeParticleSpeed();
-            shake = false;
-            SetActiveShield(false);
+            shake = fast;
+            // Turbo and boost share BoostFOV, so switching between them leaves the view where it
+            // is.
+            StartFOVChange(!fast);
+        }
+
+        /// <summary>
+        /// Stops any FOV lerp still running before starting the next, so two coroutines never
+        /// write fieldOfView at once.
+        /// </summary>
+        private void StartFOVChange(bool def)
+        {
+            if (changeFovCoroutine != null)
+                StopCoroutine(changeFovCoroutine);
+            changeFovCoroutine = StartCoroutine(ChangeFOV(def));
         }
 
         public void StartMagnet()
